Stylesheets and scripts each have a version setting that can be changed at release so browsers fetch the new files. The file-type icons have none: their addresses always end in a plain .png, so a browser that has cached an old icon may keep showing it after the image is replaced.

Please give the icons their own version setting, called SysIcon, alongside SysCss and SysJs. When it is set, every icon address should carry that version as a v query parameter. It should start empty, and while empty the addresses must stay exactly as they are today.

FileIcon is where an icon address is put together. It joins Common/img/filetype/, the name it receives and .png, passes that relative path to IOHelper.GetRelativeRootPath and returns whatever comes back. Nothing in that expression depends on a release or on the content of the image, so the address for a given icon is the same before and after somebody replaces the picture. A browser that has stored the old image has no reason to ask for it again until its cached copy expires.

The class already accepts this idea for two other kinds of static file. SysCss and SysJs are backed by static strings that start empty, and the comment above those fields says that empty means no version control. Icons are the gap. I want a third setting of the same shape: a static string starting empty, with a plain get and set pair, so whoever sets the other two at release can set this one in the same way and every GlobalContext instance sees it.

I considered reusing SysCss or SysJs for the icons, which would need no new property. That would alter the icon addresses of any site that already sets one of those values, without anyone having asked for it, and it would force icons to be fetched again whenever a stylesheet changes. A separate SysIcon keeps the three independent and leaves existing sites alone. Renaming the image files per release is the other route, but the names are fixed strings handed to FileIcon, so that would mean touching code for each new picture.

The version belongs in FileIcon, because the icon properties build their paths through it and one change there covers them all. I add it after GetRelativeRootPath returns and not to the path going in. That helper is given a plain relative file path today, and I would rather not rely on how it treats a question mark. The assumption left is that its result has no query string of its own, which is probably so for a .png path but is worth checking in the helper.

Take the folder icon, and suppose the helper turns its relative path into /Common/img/filetype/folder.png. Today that is what the caller receives, and there is no setting that changes the ending. With SysIcon left empty the result is the same string. With SysIcon set to v16 it becomes /Common/img/filetype/folder.png?v=v16, and moving to v17 later gives a different address, which the browser treats as a new resource.

Two kinds of value need care. Null is plausible, because the application start code already fills some settings on this class straight from AppSettings, where a missing key gives null; the check therefore treats null and empty alike, as no version. The other is a value with characters that mean something in an address. A raw a&b would split into a second parameter, and a # would begin a fragment that never reaches the server. Escaping the value turns a&b into a%26b and leaves v16 as it is.

Because the address is rebuilt on each read, a changed SysIcon takes effect on the next read with no reset step. Three comments have to follow: the overview at the top should mention the version, the note on the empty defaults should include the new field, and the one in FileIcon should stop calling the helper's result the final URL. One consequence only arises once the setting is used: code that inspects the end of an icon address for .png would no longer match. Any such code still has to be looked for before a site turns this on.

A test should pin down that an icon address is unchanged when SysIcon is empty and when it is null, that v16 adds exactly ?v=v16, and that a&b arrives escaped. It should also read through a second instance to confirm the value is shared. Since the field is static, each test has to put SysIcon back to empty afterwards, or the value leaks into whatever runs next.

@@ -3,7 +3,8 @@
  * private static field, so all GlobalContext objects share one set of values and a change made
  * through any instance is seen by all. Most properties are plain get/set pairs. The exceptions are
  * SysSetting, whose setter also resets SysTimeOut; SysImgTempRelPath, which is read-only; and the
- * icon properties, which build a file-type icon path through IOHelper on every read.
+ * icon properties, which build a file-type icon path through IOHelper on every read and append
+ * the SysIcon version to it when one is set.
  */
 using System;
 using Any.Model;
@@ -55,10 +56,12 @@
         private static string _SysRootUrl = string.Empty;
         private static string _SysRelativeUrl = string.Empty;
         /// <summary>
-        /// SysCss and SysJs start empty, which the property comments define as no version control.
+        /// SysCss, SysJs and SysIcon start empty, which the property comments define as no version
+        /// control.
         /// </summary>
         private static string _SysCss = "";
         private static string _SysJs = "";
+        private static string _SysIcon = "";
         private static string _License = string.Empty;
 
         #region 属性
@@ -249,6 +252,19 @@
         }
 
         /// <summary>
+        /// 文件类型图标版本控制
+        /// 设置为字符串,如:v16,图标地址末尾会加上?v=v16, 更换图标后修改此值,客户端会重新加载
+        /// 设置为空字符串,表示不使用版本控制
+        /// </summary>
+        public string SysIcon
+        {
+            // Stored as given. FileIcon escapes it when it builds an address, so callers assign
+            // the plain text.
+            get { return _SysIcon; }
+            set { _SysIcon = value; }
+        }
+
+        /// <summary>
         /// License 版制序列号
         /// </summary>
         public string License
@@ -267,9 +283,17 @@
         {
             // Joins the fixed folder, the name and a .png suffix, so "folder" becomes
             // Common/img/filetype/folder.png, and hands that relative path to
-            // IOHelper.GetRelativeRootPath for the final URL. Nothing is cached, so the result is
-            // rebuilt on every read.
-            return Any.Helper.IOHelper.GetRelativeRootPath("Common/img/filetype/" + name + ".png");
+            // IOHelper.GetRelativeRootPath for the site URL. Nothing is cached, so the result is
+            // rebuilt on every read and a changed SysIcon takes effect on the next one.
+            string url = Any.Helper.IOHelper.GetRelativeRootPath("Common/img/filetype/" + name + ".png");
+
+            // An empty or null version leaves the URL bare. Anything else is escaped, so that a
+            // character such as & or # stays inside the v parameter.
+            if (string.IsNullOrEmpty(_SysIcon))
+            {
+                return url;
+            }
+            return url + "?v=" + Uri.EscapeDataString(_SysIcon);
         }
 
         /// <summary>
